The MainForm tests quietly assume a clean machine and a fixed test order. Any of the three root certificates already in the store makes the configure test pass without the form installing anything. Only one test selects the Polish resources, and it never restores the UI culture. So every other Polish assertion depends on the machine's language or on which test ran first. Each test should start without those certificates and with its own culture, restored afterwards. New cases should also cover configuring when the certificates are already present, configuring with no wireless interfaces, and certificates starting absent.

Right now the class cleans up only in Dispose. It clears WLAN_INTERFACES, deletes the per-instance folder, and then removes every root certificate in the local machine store whose Subject exactly equals one of the entries of Certificates. Nothing runs before a test. The first test of a run therefore sees whatever the machine already holds, and so does any test that follows a run that was interrupted before Dispose.

That matters most in ConfigureInstallsCertificatesAndWritesProfileToEveryInterface. After clicking the button, it loops over the pairs and asserts `new CertInstaller(Certificates[i], Certificates[i + 1]).IsInstalled()`. Take a machine whose root store already contains "CN=univ-CA, DC=univ, DC=peltara". That assertion is true before the form is even created, so the test cannot tell a working installer from one that does nothing. The fix belongs to the test class's own setup. A constructor should run the same removal that Dispose runs, so every test starts with the three subjects absent. I'll move the store loop into a private static RemoveCertificates and call it from both places, so the two passes cannot drift apart.

The second dependency is the UI culture. StartShowsTheTextFromItsResources sets `Thread.CurrentThread.CurrentUICulture` to pl-PL, and its own comment says that choice selects the Polish resources holding the asserted text. Nothing resets it afterwards. The configure tests assert Polish phrases such as "Koniec konfiguracji" and "Wystąpił problem przy tworzeniu profilu połączenia bezprzewodowego", but they never select a culture. Run ConfigureWithoutWirelessServiceLogsTheErrorAndFinishes alone on a machine whose UI culture is en-US and the thread stays en-US. Whether the log is Polish then depends on the resource fallback, not on the test. Run it after the start test on the same thread and it sees pl-PL. Under the new setup each test that asserts Polish text selects pl-PL itself, and Dispose puts back the culture recorded when the instance was built.

I'll record the starting culture in a field initialiser, which runs when xUnit constructs the instance. I'll add a CreatePolishForm helper that sets pl-PL and then constructs the form. The culture must be chosen before the constructor runs, because the start test reads the log right after construction. Setting it inside Configure would be too late. Putting the setting in one helper also keeps the reason in one place, instead of a copy of the start test's comment in every test.

I also considered restoring the culture inside each test with try/finally. Dispose already exists for exactly this kind of per-test reset, and xUnit calls it even when an assertion throws, so the restore goes there next to the WLAN_INTERFACES reset. The header comment describes what Dispose does, so it has to change. It will say that the constructor clears the certificates too, and that Dispose restores the culture.

With a clean start guaranteed, I can add cases that rely on it. The first checks CertInstaller on its own. For each pair it asserts that IsInstalled is false at first, then Install returns true, then IsInstalled is true. Before this change the first of these checks would fail on any machine that already trusts one of the roots. Now it pins down both the constructor's cleanup and the installer's basic contract, and it covers all three resources rather than only univ_ca, which is the only one CertInstallerNeedsAByteArrayResourceAndTheExactSubject installs directly.

To check for duplicates I need to count certificates by exact subject, not just ask whether one exists. IsInstalled answers yes or no, so two copies would look the same as one. I'll add a small CountInstalled helper. It opens the same Root/LocalMachine store read-only and counts entries whose Subject equals the string. It matches the way Dispose already compares subjects with exact string equality, so it agrees with what cleanup removes.

The second new case configures when the certificates are already present. It installs all three through CertInstaller first, gives the client one empty interface, and clicks the button. It asserts the log still ends with "Koniec konfiguracji", each subject is present exactly once, and wlan0 received eduroam.xml. I deliberately don't assert that the log says "certyfikat zainstalowany poprawnie" here. The form may well report an already-present certificate differently, and the test should pin down the outcome, not a wording the file gives no evidence for. X509Store treats adding the same certificate as idempotent, so a count of one is the right expectation when the same resource is installed twice.

The third new case gives WLAN_INTERFACES a folder that exists but holds no interface. The existing tests cover no folder at all, where the client's constructor throws, and two interfaces. The service being present with nothing to configure falls between them. The assertions stay on things the other tests already establish. Certificate installation still logs its success phrase, the log still ends normally, every certificate is installed, and the folder stays empty, so no profile is written anywhere.

The existing configure test keeps every check it has and gains one. Next to IsInstalled it now asserts CountInstalled equals 1 for each subject, which also guards against the form installing a certificate twice within one click. ConfigureWithoutWirelessServiceLogsTheErrorAndFinishes and the start test switch from `new MainForm()` to CreatePolishForm. The start test's explicit culture line moves into that helper. CloseClosesTheForm asserts no text, so it keeps its plain construction.

There are edge cases in the cleanup itself. RemoveCertificates opens the store read-write and takes a ToList snapshot before removing, as the old loop did. That matters because the constructor can now remove several matches, including any duplicate copies the machine might hold. The culture field is captured per instance, so one test's pl-PL never leaks into the next. I'm assuming xUnit runs the constructor, the test and Dispose on the same thread for these synchronous tests, which is probably so; if not, the restore still targets the thread Dispose runs on. The folder field and the WLAN_INTERFACES reset keep their order in Dispose.

Concretely, take a machine with "CN=univ-CA, DC=univ, DC=peltara" already trusted and an en-US UI culture, and run only the configure test. Today it passes the univ-CA check before the form installs anything, and its Polish assertions depend on the fallback. Under the new setup the constructor removes that root first, so the check after the click proves the form installed it, and the form is built under pl-PL. After Dispose the thread is back on en-US and the root is gone again.

Nothing outside the test class is touched. MainForm, CertInstaller and Resources are used exactly as before: the button and log names, the CertInstaller constructor, Install and IsInstalled. The only new usings would be for the helpers, and System.Linq, System.Threading and System.Globalization are already imported.

@@ -2,8 +2,9 @@
  * Drives MainForm through its buttons and checks three results: the log text, the certificates in
  * the local machine's trusted root store, and the profile files under a temporary folder named by
  * WLAN_INTERFACES. xUnit builds a new instance for each test, so each test gets its own folder.
- * Dispose then clears the variable, deletes that folder and removes every root certificate whose
- * subject matches an entry of Certificates.
+ * The constructor and Dispose both remove every root certificate whose subject matches an entry
+ * of Certificates, so each test starts without them whatever the machine held before. Dispose
+ * also clears the variable, deletes that folder and restores the thread's UI culture.
  */
 using System;
 using System.Globalization;
@@ -36,14 +37,32 @@
 		/// </summary>
 		private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+		/// <summary>
+		/// The UI culture the test started with; tests that assert Polish text switch to pl-PL.
+		/// </summary>
+		private CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+		public MainFormTests()
+		{
+			// A certificate left by the machine or by an interrupted run would let a test pass
+			// without installing anything.
+			RemoveCertificates();
+		}
+
 		public void Dispose()
 		{
 			// Unset so a following test sees no wireless interfaces unless it sets its own folder.
 			Environment.SetEnvironmentVariable("WLAN_INTERFACES", null);
+			Thread.CurrentThread.CurrentUICulture = this.culture;
 			if (Directory.Exists(this.folder))
 			{
 				Directory.Delete(this.folder, true);
 			}
+			RemoveCertificates();
+		}
+
+		private static void RemoveCertificates()
+		{
 			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
 			store.Open(OpenFlags.ReadWrite);
 			// Matches by the exact Subject string, so root certificates with other subjects stay.
@@ -65,12 +84,33 @@
 			return form.Controls["logBox"].Text;
 		}
 
+		/// <summary>
+		/// Selects the Polish resources before building the form, so the asserted text does not
+		/// depend on the machine's culture or on which test ran before.
+		/// </summary>
+		private static MainForm CreatePolishForm()
+		{
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
+			return new MainForm();
+		}
+
+		/// <summary>
+		/// Counts root certificates whose Subject equals the given string exactly.
+		/// </summary>
+		private static int CountInstalled(string subject)
+		{
+			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadOnly);
+			int count = store.Certificates.Cast<X509Certificate2>().Count(c => c.Subject == subject);
+			store.Close();
+			return count;
+		}
+
 		[Fact]
 		public void StartShowsTheTextFromItsResources()
 		{
 			// Selects the Polish resources, which hold the asserted text.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL");
-			using (MainForm form = new MainForm())
+			using (MainForm form = CreatePolishForm())
 			{
 				Assert.Contains("Skonfiguruj połączenie", form.Controls["logBox"].Text);
 			}
@@ -88,7 +128,7 @@
 			Version os = Environment.OSVersion.Version;
 			// Version 5.1 or 5.2 picks eduroamXP; 5.0 and 6.x or later pick eduroam.
 			string profile = os.Major == 5 && os.Minor != 0 ? Resources.eduroamXP : Resources.eduroam;
-			using (MainForm form = new MainForm())
+			using (MainForm form = CreatePolishForm())
 			{
 				string log = Configure(form);
 				Assert.Contains("certyfikat zainstalowany poprawnie", log);
@@ -100,6 +140,7 @@
 			for (int i = 0; i < Certificates.Length; i += 2)
 			{
 				Assert.True(new CertInstaller(Certificates[i], Certificates[i + 1]).IsInstalled(), Certificates[i]);
+				Assert.Equal(1, CountInstalled(Certificates[i]));
 			}
 			Assert.Equal(profile, File.ReadAllText(Path.Combine(this.folder, "wlan0", "eduroam.xml")));
 			Assert.Equal(profile, File.ReadAllText(Path.Combine(this.folder, "wlan1", "eduroam.xml")));
@@ -113,7 +154,7 @@
 			// With no folder the wireless client's constructor throws, yet the log must still end
 			// normally.
 			Environment.SetEnvironmentVariable("WLAN_INTERFACES", null);
-			using (MainForm form = new MainForm())
+			using (MainForm form = CreatePolishForm())
 			{
 				string log = Configure(form);
 				Assert.Contains("Wystąpił problem przy tworzeniu profilu połączenia bezprzewodowego", log);
@@ -130,6 +171,60 @@
 			Assert.True(new CertInstaller(Certificates[0], Certificates[1]).IsInstalled());
 			// Same components in reverse order do not match.
 			Assert.False(new CertInstaller("DC=peltara, DC=univ, CN=univ-CA", Certificates[1]).IsInstalled());
+		}
+
+		[Fact]
+		public void IsInstalledIsFalseUntilTheCertificateIsInstalled()
+		{
+			// The constructor cleared the store, so each certificate starts absent.
+			for (int i = 0; i < Certificates.Length; i += 2)
+			{
+				CertInstaller installer = new CertInstaller(Certificates[i], Certificates[i + 1]);
+				Assert.False(installer.IsInstalled(), Certificates[i]);
+				Assert.True(installer.Install(), Certificates[i]);
+				Assert.True(installer.IsInstalled(), Certificates[i]);
+				Assert.Equal(1, CountInstalled(Certificates[i]));
+			}
+		}
+
+		[Fact]
+		public void ConfigureWithCertificatesAlreadyInstalledKeepsOneCopyOfEach()
+		{
+			// Configuring a second time must neither fail nor add a duplicate certificate.
+			for (int i = 0; i < Certificates.Length; i += 2)
+			{
+				Assert.True(new CertInstaller(Certificates[i], Certificates[i + 1]).Install(), Certificates[i]);
+			}
+			Directory.CreateDirectory(Path.Combine(this.folder, "wlan0"));
+			Environment.SetEnvironmentVariable("WLAN_INTERFACES", this.folder);
+			using (MainForm form = CreatePolishForm())
+			{
+				Assert.EndsWith("Koniec konfiguracji", Configure(form));
+			}
+			for (int i = 0; i < Certificates.Length; i += 2)
+			{
+				Assert.Equal(1, CountInstalled(Certificates[i]));
+			}
+			Assert.True(File.Exists(Path.Combine(this.folder, "wlan0", "eduroam.xml")));
+		}
+
+		[Fact]
+		public void ConfigureWithNoInterfacesInstallsCertificatesAndWritesNoProfile()
+		{
+			// The service is present but lists no interface, so there is nowhere to write a profile.
+			Directory.CreateDirectory(this.folder);
+			Environment.SetEnvironmentVariable("WLAN_INTERFACES", this.folder);
+			using (MainForm form = CreatePolishForm())
+			{
+				string log = Configure(form);
+				Assert.Contains("certyfikat zainstalowany poprawnie", log);
+				Assert.EndsWith("Koniec konfiguracji", log);
+			}
+			for (int i = 0; i < Certificates.Length; i += 2)
+			{
+				Assert.True(new CertInstaller(Certificates[i], Certificates[i + 1]).IsInstalled(), Certificates[i]);
+			}
+			Assert.Empty(Directory.GetFileSystemEntries(this.folder));
 		}
 
 		[Fact]
